A locked lab ship has nothing to show. Loading it fills in no prototype, so on a fresh model both the current and the next level data are empty, and a screen that wants to tell the player what the ship offers has no description, cost or sea area to read. We want the lab ship model to offer display data that also works while the ship is locked: the lowest level in the lab ship table and the level after it. For an unlocked ship it should match the current data. Existing members must behave as they do now.

LoadInfo only looks up a prototype when the ship is not locked. For a locked ship the whole block is skipped, so Protype and NextLevelProtype keep whatever they held before. On a newly built model that is null for both, since they are auto-properties that nothing else has filled yet. The file's header comment describes this as intended, and I agree with it as far as it goes: a ship the player does not have should not pretend to have a level. What is missing is some way to ask what the ship would be like.

That matters because screens read their content straight off these two properties. The ship info screen takes the description from Protype.Desc and the price from NextLevelProtype.Cost.Gold, so pointing it at a freshly loaded locked ship would end in a null reference. Each screen could dig the entry level out of the table for itself, but the choice of which level stands for a locked ship belongs with the model, next to the rule that a locked ship loads nothing.

The tempting shortcut is to drop the lock check and always fill Protype. I don't want that. The battle ship selection code computes the player's sea area from LabShipModel.Protype.SeaArea, so a filled Protype could let a ship the player has not unlocked count towards a real value. LoadInfo also calls ReadProtype for an unlocked ship, which feeds the inherited upgrade data, and a locked ship should stay out of that too. So the preview gets its own two read-only properties, DisplayProtype and DisplayNextLevelProtype, and the existing pair keeps its meaning.

I also considered storing the preview during LoadInfo. Working it out when it is read is better for two reasons. Loading a locked ship does not touch the lab ship table in this method today, and I would rather not make loading depend on it. It also means the answer always follows the current IsLock value, with no third and fourth field to keep in step. The price is a walk over the table on each read for a locked ship, which should be fine for a table with one row per level, though a screen should keep the result in a local instead of reading it every frame.

Take a table with levels 1, 2 and 3. A new model loaded as locked has Protype null and NextLevelProtype null, and both stay null afterwards. DisplayProtype gives the level 1 row, and DisplayNextLevelProtype gives whatever that row's GetNextLevelProtype returns, which should be level 2. For an unlocked ship at level 2, Protype is the level 2 row, and the display pair simply hands back Protype and NextLevelProtype.

The lowest level has to be found by comparing keys, because enumeration order is not something to lean on: keys arriving as 3, 1, 2 must still give 1. I don't start from an assumed first level either. The first row seen becomes the candidate and any smaller key replaces it. With an empty table and a locked ship, both display properties are null, so DisplayNextLevelProtype has to check the row before asking it for a successor.

One less obvious case is a model that was unlocked at level 3 and is then loaded as locked. Protype still holds level 3, as it does now, while the display pair goes back to the lowest level, which is the honest answer for a locked ship. One thing still has to be checked in the data: that the lowest row really is the level a ship starts at when unlocked, and not a placeholder.

Tests should pin the locked, unlocked and re-locked cases, a table whose keys are out of order, and the empty table. They should also assert that Protype and NextLevelProtype are still null after a locked load on a new model. The header comment needs a clause on the display data, since it is where the locked behaviour is explained.

@@ -1,7 +1,8 @@
 /*
  * Lab ship model whose prototype comes from the lab ship table by current level. A locked ship
  * loads no prototype, which leaves Protype, NextLevelProtype and the inherited upgrade data as
- * they were. Responses reload the ship and fire the upgrade hook. They also refresh the player's
+ * they were; the display prototypes then describe the lowest level of that table instead.
+ * Responses reload the ship and fire the upgrade hook. They also refresh the player's
  * lineups when the server sends them and report the upgrade cost to SDKBridge.
  */
 using System;
@@ -38,12 +39,37 @@
 		public LabShipProtype Protype { get; private set; }
 
 		public LabShipProtype NextLevelProtype { get; private set; }
+
+		// What a screen should show for this ship. Same as Protype, except that a locked ship
+		// shows the lowest level of the lab ship table. Null for a locked ship if the table is empty.
+		public LabShipProtype DisplayProtype {
+			get {
+				return IsLock ? FindLowestLevelProtype () : this.Protype;
+			}
+		}
+
+		// The level after DisplayProtype. Same as NextLevelProtype unless the ship is locked.
+		public LabShipProtype DisplayNextLevelProtype {
+			get {
+				if (!IsLock) {
+					return this.NextLevelProtype;
+				}
+
+				LabShipProtype lowestProtype = FindLowestLevelProtype ();
+				if (lowestProtype == null) {
+					return null;
+				}
+				return lowestProtype.GetNextLevelProtype () as LabShipProtype;
+			}
+		}
 		#endregion
 
 		public override void LoadInfo (System.Collections.Hashtable infoHashtable)
 		{
 			base.LoadInfo (infoHashtable);
 
+			// A locked ship gets no prototype of its own here, so that it never counts as owned.
+			// Screens read DisplayProtype and DisplayNextLevelProtype for it.
 			if (!IsLock) {
 				
 				this.Protype = DataBase.Instance.GetFunctionShipProtype<LabShipProtype> (this.Level);
@@ -113,6 +139,26 @@
 		}
 		#endregion
 
+		#region Display
+
+		private LabShipProtype FindLowestLevelProtype ()
+		{
+			LabShipProtype lowestProtype = null;
+			int minLevel = 0;
+
+			// The table is not assumed to be ordered by level.
+			foreach(KeyValuePair<int, LabShipProtype> kv in DataBase.Instance.DictLabShipProtype)
+			{
+				if (lowestProtype == null || kv.Key < minLevel)
+				{
+					minLevel = kv.Key;
+					lowestProtype = kv.Value;
+				}
+			}
+			return lowestProtype;
+		}
+		#endregion
+
 		#region implemented abstract members of ShipModel
 
 		public override int TopLevel ()
